While common data feed settings are being edited, the pending edits are all or nothing. A settings screen cannot ask whether anything differs from the state at the start of the edit, cannot tell which settings differ, and can only undo everything at once. We want it to be able to find out whether there are pending changes and be notified when that answer flips, to get the names of the changed settings, and to put a single setting back while keeping the other edits and leaving the edit open. Beginning, ending and cancelling an edit must otherwise behave as today.

The class already has everything needed to answer these questions, but keeps it to itself. BeginEdit pushes a copy of the current values onto dataBackup, and from then on the newest snapshot sits beside the live values. The only operations that touch that snapshot are the two Pop calls: EndEdit throws it away and CancelEdit writes it over the live values. Nothing compares the two, so a caller that wants to warn about unsaved edits has to keep its own copy of every setting.

The same gap explains why undo is so coarse. CancelEdit assigns the whole struct in one go and then raises a change with an empty name, which makes every binding read again. That is right for abandoning an edit, but useless when someone wants MaxErrors back and means to keep the new MaxThreads.

I define a pending change as a difference from the newest snapshot, which is the one CancelEdit would restore. The new HasChanges property therefore means that cancelling now would alter something. I consider comparing with the oldest snapshot instead, but then an inner edit with nothing in it would report changes that its own CancelEdit cannot undo. Tying the answer to the top of the stack keeps the two consistent at every nesting level.

Take an edit that begins with MaxErrors at 10 and MaxThreads at 1. Today, setting MaxErrors to 20 updates the live struct through SetProperty, and the object offers no way to see that the snapshot still holds 10. With the new members, HasChanges becomes true and GetChangedSettings returns one name, MaxErrors. Setting it back to 10 makes the list empty and HasChanges false again, because I compare values and do not record that a setter ran. A simple dirty flag set in each setter would be shorter but would stay true here.

Now let MaxThreads also go to 4 while MaxErrors is 20. Today the only way back is CancelEdit, which returns both, to 10 and 1. RevertSetting with MaxErrors puts that setting at 10, leaves MaxThreads at 4, and GetChangedSettings then names only MaxThreads. The snapshot is read with Peek, so the edit stays open and a later CancelEdit still takes MaxThreads back to 1.

Both finding and reverting need to walk the settings by name, so I want one table and not two parallel chains of comparisons. Each entry in TrackedSettings holds the property name, a way to read the value from a snapshot, and a way to write it back. The risk with a table is forgetting an entry when a setting is added, so the comments at the top of the file and on the table say that each field needs one. I prefer this to reflecting over the struct, where a field and its property would be linked only by happening to share a name.

The names come from nameof. The setters use GetPropertyName on the instance, but the table is static and has no instance to call it on, and plain string literals would silently rot if a property were renamed. The rest of the program already uses expression-bodied properties, so the language version is probably recent enough for nameof.

The comparison boxes each value and uses object.Equals, which compares the integers and booleans by value. For MarketInfo it follows whatever equality that type defines and copes with null on either side. If MarketInfo is a mutable reference type and someone alters it in place, the snapshot refers to the same object, so no difference is reported. That matches what cancelling can do, since CancelEdit could not undo such a mutation either.

Reverting goes through the public property setter and does not write into the struct directly. The setting then raises its own change the way any other assignment does, and the check on HasChanges follows from the same setter. A direct write would need its own notification code, which is exactly the kind of duplicate that drifts.

HasChanges has to be bindable, so something must announce it. Each of the nine setters gets a call to a small helper after SetProperty, and so do BeginEdit, EndEdit and CancelEdit, because each of them changes what the live values are compared with. The helper remembers the last answer it announced and raises only when the answer flips, so typing several different values into one field yields a single HasChanges notification. The getter itself computes the answer fresh, so a handler that reacts to a setting's own change already reads the correct state, before the separate announcement arrives.

In CancelEdit the helper runs after the snapshot is restored and before the existing notification with the empty name. By that point the values are back, so listeners to HasChanges see a consistent object, and the blanket notification still comes last. For nested edits the outer level becomes the reference again: if MaxErrors went from 10 to 20 before the inner BeginEdit, HasChanges drops to false when the inner edit begins and returns to true when it ends, either way, provided MaxErrors is not set back to 10 in between.

Misuse needs defined answers. With no edit open, HasChanges is false and the list is empty, since there is nothing to compare against. RevertSetting in that state throws InvalidOperationException from Peek, in line with what EndEdit and CancelEdit do through Pop on an empty stack. A name that matches no setting gives an ArgumentException, because quietly doing nothing would hide a typo in the caller.

Existing callers notice one thing: a listener on this object can now also receive a change named HasChanges, though only around an open edit. DataFeedSettings forwards the three edit operations here and needs no adjustment. The manager copies the values onto its stored object one at a time, so an extra read-only property should not reach saved data, but it is worth checking that nothing serializes this class by reflection. I also see that the MaxThreads setter passes MaxErrors in its last argument to SetProperty; I leave that alone, because what the base class does with it has to be checked first.

Tests should pin the two walks through MaxErrors and MaxThreads above, including the return to the starting value and the count of HasChanges notifications. A test that changes all nine settings and expects nine names guards the table, and reverting each in turn should end with HasChanges false. Beyond that I want a nested edit closed once with EndEdit and once with CancelEdit, the two exceptions from RevertSetting, and a check that CancelEdit still raises the empty-name notification after the values are restored.

@@ -3,10 +3,15 @@
  * change notifications. All values live in one private struct. Setters write into its fields by
  * reference. Because the struct is a value type, BeginEdit can push a full snapshot onto a stack,
  * CancelEdit can restore it, and EndEdit can discard it. RestoreSettings copies the stored values
- * onto a DataFeedBase; Priority and IsManual are not among the copied values.
+ * onto a DataFeedBase; Priority and IsManual are not among the copied values. While an edit is
+ * open, HasChanges and GetChangedSettings report what differs from the newest snapshot, and
+ * RevertSetting puts a single value back. Every field of the struct needs an entry in
+ * TrackedSettings to take part in this.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using PortfolioManager.Core;
 using PortfolioManager.Util.Binding;
 
@@ -24,6 +29,55 @@
     /// A stack allows nested BeginEdit calls; each EndEdit or CancelEdit removes exactly one level.
     /// </summary>
     private readonly Stack<SettingsValues> dataBackup;
+
+    /// <summary>
+    /// One entry per setting, used to find and to revert single edits. A new setting needs an entry
+    /// here, otherwise its edits go unreported.
+    /// </summary>
+    private static readonly TrackedSetting[] TrackedSettings =
+    {
+      new TrackedSetting(
+        nameof(MaxErrors),
+        values => values.MaxErrors,
+        (settings, values) => settings.MaxErrors = values.MaxErrors),
+      new TrackedSetting(
+        nameof(MaxThreads),
+        values => values.MaxThreads,
+        (settings, values) => settings.MaxThreads = values.MaxThreads),
+      new TrackedSetting(
+        nameof(MarketInfo),
+        values => values.MarketInfo,
+        (settings, values) => settings.MarketInfo = values.MarketInfo),
+      new TrackedSetting(
+        nameof(Priority),
+        values => values.Priority,
+        (settings, values) => settings.Priority = values.Priority),
+      new TrackedSetting(
+        nameof(UpdateIntervalInSeconds),
+        values => values.UpdateIntervalInSeconds,
+        (settings, values) => settings.UpdateIntervalInSeconds = values.UpdateIntervalInSeconds),
+      new TrackedSetting(
+        nameof(IsManual),
+        values => values.IsManual,
+        (settings, values) => settings.IsManual = values.IsManual),
+      new TrackedSetting(
+        nameof(ThrottleRequests),
+        values => values.ThrottleRequests,
+        (settings, values) => settings.ThrottleRequests = values.ThrottleRequests),
+      new TrackedSetting(
+        nameof(MaximumNumberOfRequests),
+        values => values.MaximumNumberOfRequests,
+        (settings, values) => settings.MaximumNumberOfRequests = values.MaximumNumberOfRequests),
+      new TrackedSetting(
+        nameof(ThrottleTimeSpanInSeconds),
+        values => values.ThrottleTimeSpanInSeconds,
+        (settings, values) => settings.ThrottleTimeSpanInSeconds = values.ThrottleTimeSpanInSeconds)
+    };
+
+    /// <summary>
+    /// The value of HasChanges that listeners were last told about.
+    /// </summary>
+    private bool announcedHasChanges;
 
     public CommonSettings()
     {
@@ -59,6 +113,8 @@
           value,
           () => this.GetPropertyName(() => this.MaxErrors),
           new { this.MaxErrors });
+
+        this.AnnounceHasChanges();
       }
     }
 
@@ -76,6 +132,8 @@
           value,
           () => this.GetPropertyName(() => this.MaxThreads),
           new { this.MaxErrors });
+
+        this.AnnounceHasChanges();
       }
     }
 
@@ -93,6 +151,8 @@
           value,
           () => this.GetPropertyName(() => this.MarketInfo),
           new { this.MarketInfo });
+
+        this.AnnounceHasChanges();
       }
     }
 
@@ -110,6 +170,8 @@
           value,
           () => this.GetPropertyName(() => this.Priority),
           new { this.Priority });
+
+        this.AnnounceHasChanges();
       }
     }
 
@@ -127,6 +189,8 @@
           value,
           () => this.GetPropertyName(() => this.UpdateIntervalInSeconds),
           new { this.UpdateIntervalInSeconds });
+
+        this.AnnounceHasChanges();
       }
     }
 
@@ -144,6 +208,8 @@
           value,
           () => this.GetPropertyName(() => this.IsManual),
           new { this.IsManual });
+
+        this.AnnounceHasChanges();
       }
     }
 
@@ -161,6 +227,8 @@
           value,
           () => this.GetPropertyName(() => this.ThrottleRequests),
           new { this.ThrottleRequests });
+
+        this.AnnounceHasChanges();
       }
     }
 
@@ -178,6 +246,8 @@
           value,
           () => this.GetPropertyName(() => this.MaximumNumberOfRequests),
           new { this.MaximumNumberOfRequests });
+
+        this.AnnounceHasChanges();
       }
     }
     
@@ -195,6 +265,8 @@
           value,
           () => this.GetPropertyName(() => this.ThrottleTimeSpanInSeconds),
           new { this.ThrottleTimeSpanInSeconds });
+
+        this.AnnounceHasChanges();
       }
     }
 
@@ -212,10 +284,58 @@
       dataFeed.ThrottleTimeSpanInSeconds = this.ThrottleTimeSpanInSeconds;
     }
 
+    /// <summary>
+    /// True while an edit is open and at least one setting differs from the newest snapshot, that
+    /// is, while CancelEdit would change something.
+    /// </summary>
+    public bool HasChanges
+    {
+      get
+      {
+        return this.GetChangedSettings().Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the property names of the settings that differ from the newest snapshot. The list is
+    /// empty when no edit is open.
+    /// </summary>
+    public IList<string> GetChangedSettings()
+    {
+      if (this.dataBackup.Count == 0)
+      {
+        return new List<string>();
+      }
+
+      var saved = this.dataBackup.Peek();
+      return TrackedSettings
+        .Where(setting => setting.IsChanged(saved, this.data))
+        .Select(setting => setting.Name)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Puts one setting back to its value in the newest snapshot. All other edits are kept and the
+    /// edit stays open.
+    /// </summary>
+    public void RevertSetting(string propertyName)
+    {
+      var setting = TrackedSettings.FirstOrDefault(item => item.Name == propertyName);
+      if (setting == null)
+      {
+        throw new ArgumentException("Unknown setting: " + propertyName, nameof(propertyName));
+      }
+
+      // Peek leaves the snapshot on the stack. Without an open edit it throws
+      // InvalidOperationException, as Pop does in EndEdit and CancelEdit.
+      setting.Revert(this, this.dataBackup.Peek());
+    }
+
     public void BeginEdit()
     {
       // Pushes a copy of the current values, so edits made afterwards leave the backup untouched.
       this.dataBackup.Push(this.data);
+      this.AnnounceHasChanges();
     }
 
     public void EndEdit()
@@ -223,6 +343,7 @@
       // Discards the newest snapshot and keeps the edits. Without a matching BeginEdit, Pop throws
       // InvalidOperationException.
       var oldData = this.dataBackup.Pop();
+      this.AnnounceHasChanges();
     }
 
     public void CancelEdit()
@@ -230,9 +351,57 @@
       // Replaces every value at once with the newest snapshot; it also throws when the stack is
       // empty.
       this.data = this.dataBackup.Pop();
+      this.AnnounceHasChanges();
       // An empty property name tells INotifyPropertyChanged listeners that all properties may have
       // changed, so every binding re-reads its value.
       this.RaisePropertyChanged(string.Empty);
+    }
+
+    /// <summary>
+    /// Raises a change of HasChanges, but only when its value differs from the last one announced.
+    /// </summary>
+    private void AnnounceHasChanges()
+    {
+      var hasChanges = this.HasChanges;
+      if (hasChanges == this.announcedHasChanges)
+      {
+        return;
+      }
+
+      this.announcedHasChanges = hasChanges;
+      this.RaisePropertyChanged(nameof(this.HasChanges));
+    }
+
+    /// <summary>
+    /// Knows how to compare one setting between two sets of values and how to write it back.
+    /// </summary>
+    private class TrackedSetting
+    {
+      private readonly Func<SettingsValues, object> read;
+      private readonly Action<CommonSettings, SettingsValues> revert;
+
+      public TrackedSetting(
+        string name,
+        Func<SettingsValues, object> read,
+        Action<CommonSettings, SettingsValues> revert)
+      {
+        this.Name = name;
+        this.read = read;
+        this.revert = revert;
+      }
+
+      public string Name { get; private set; }
+
+      public bool IsChanged(SettingsValues saved, SettingsValues current)
+      {
+        return !object.Equals(this.read(saved), this.read(current));
+      }
+
+      public void Revert(CommonSettings settings, SettingsValues saved)
+      {
+        // The delegate assigns through the public property, so the usual notifications are raised.
+        this.revert(settings, saved);
+      }
     }
 
     private struct SettingsValues
